A listener can be a combined delegate that calls methods on several Unity components. When some of those components have been destroyed and others have not, the listener rightly stays registered, but each message still calls the destroyed ones too. Such a call can throw, and then the live targets behind it miss the message.

Messages should reach only targets that are not destroyed components, in the same order as today. A listener whose targets are all destroyed should do nothing with a message, not even convert it. Static methods, plain objects and the rule for removing listeners must behave as before.

The receiver makes a decision about destroyed components in one place only. IsDead walks m_InvocationList and answers true when every target is a Unity component that compares equal to null. One other target is enough to set wouldRemove to false and leave the loop. That is the right rule for removal, because dropping the whole listener would silence targets that still want messages.

Deliver does not share that knowledge. It calls m_Listener, m_ListenerArg or m_ListenerOldNew as a whole, and a multicast delegate runs everything in its invocation list with no idea that Unity has torn one target down. So a partly dead listener is kept for the sake of its live targets, and its dead ones keep being called for as long as it is kept.

The harm goes beyond wasted work. A method on a destroyed component that touches its transform or game object throws, and a multicast call stops at the first exception. Whether a live component hears the message then depends on where it happens to sit relative to a dead one.

Take a listener with an int parameter that combines A, B and C, where B is destroyed, and a payload of 5. Under the present lines IsDead looks at A, finds it alive and returns false, so the listener stays. Deliver then runs m_ListenerArg(newValue) with 5: A gets it, B is called although it is gone, and if B throws, C never sees the 5. With the new lines A gets 5, B is passed over and C gets 5.

The second case is a listener with a single target that has been destroyed but not yet removed. Today IsDead would say true, yet until something acts on that answer, Deliver goes ahead and calls the method. I want Deliver to ask the same question first and return. There is nobody left to call, so there is no reason to cast or convert the payload either, and any complaint about a payload that does not convert would only be noise on behalf of a dead object.

The natural tool is already there: m_InvocationList is captured once and holds each target as its own delegate. Deliver can go through it, skip destroyed targets and call the rest. Each element can be cast back to the delegate type that the receiver was built with, since splitting a combined delegate gives single delegates of that same type. Nothing is allocated per message; the price is a cast and a liveness check for each target.

The alternative I considered is trimming the stored delegate, removing dead targets from it as they are found. I decide against that. The typed fields are readonly, and they are the identity of the listener: code that looks a listener up by the delegate it was registered with probably relies on the stored one staying whole. A trimmed delegate would stop being equal to what the caller holds. Skipping at call time leaves the fields alone.

Another option is to wrap each call in a try so that a throwing target no longer blocks the others. That would change how failures behave for live targets, which is not what is wanted here. With a plain loop an exception from a live target still leaves Deliver at once and the targets after it are not called, exactly as with the multicast call. Only calls to destroyed components disappear.

The check has to sit right before each call, not in one pass at the start. A target can use DestroyImmediate on a component that comes later in the same list, and a list of survivors drawn up beforehand would still include it. Ordinary Destroy takes effect later in the frame, so a component that is merely marked for destruction compares as alive and still receives the message. That matches what Unity itself regards as destroyed, and I see no reason to be stricter.

The test for a destroyed target should exist once. I move it out of IsDead into a small helper that takes a delegate, and both IsDead and the delivery loops use it. The meaning must be carried over exactly: a target counts as destroyed only if it is a Component and Unity's overloaded comparison says it equals null. A static method has a null Target, which is not a Component, so it is never skipped. The same goes for a plain object, including the closure object behind a lambda that captures local variables. IsDead then becomes a loop that returns false at the first target that is not destroyed and true at the end, which gives the same answers as the flag and break do now.

The three delegate shapes need three small loops, one without arguments, one with a value and one with an old and a new value. A single loop over DynamicInvoke would be shorter, but it boxes arguments, is slow for something that runs on every message, and wraps exceptions in a TargetInvocationException, so whoever catches them would see a different type. Three typed overloads keep the calls direct.

The choice of arguments stays as it is. When T0 is object the payloads are still cast, with the previous payload first. While an assignment is in progress, the old value is still converted outside the try, so a failure there goes on to the bus as the comment says. With previous payload 3 and payload 5, an int listener gets 3 and 5 during an assignment, and 5 and 5 otherwise, now for each live target. The data store builds these receivers both for object and for a typed parameter, so both routes through Deliver have to get the same treatment.

One consequence deserves to be plain. A component whose method does harmless work after destruction, such as bumping a static counter, is called today and will no longer be. I think that is the behaviour anyone would expect, but it is a visible difference. The comment on m_InvocationList also has to change, since the list now serves delivery as well as IsDead, and the summary of Deliver should say that destroyed targets are passed over.

Tests should pin down the mixed case for all three shapes: a live, a destroyed and another live target, where both live ones get the right values in order. They should cover a listener whose only target is destroyed, which makes no call, and one target destroying a later one with DestroyImmediate during delivery. A static method combined with a destroyed component must still be called, and IsDead must stay false for it. Finally, an exception from a live target should still come out of Deliver and stop the targets behind it.

@@ -20,7 +20,8 @@
         private readonly System.Action<T0> m_ListenerArg;
         private readonly System.Action<T0, T0> m_ListenerOldNew;
         /// <summary>
-        /// Captured once so IsDead can inspect every target of a multicast delegate.
+        /// The single targets of the delegate above, captured once. Deliver calls them one by
+        /// one and IsDead inspects them.
         /// </summary>
         private readonly System.Delegate[] m_InvocationList;
         private readonly DottedPath m_Source;
@@ -116,15 +117,21 @@
 
         }
         /// <summary>
-        /// Invokes the listener with the message's payload.
+        /// Invokes the listener with the message's payload. Targets that are
+        /// destroyed Unity components are passed over.
         /// </summary>
         /// <param name="value">The message.</param>
         public void Deliver(Message value)
         {
+            // With no target left to call, the payload is not even converted.
+            if (IsDead())
+            {
+                return;
+            }
             //if it is the void version we can call it right away.
             if (m_Listener != null)
             {
-                m_Listener();
+                InvokeLive();
                 return;
             }
             //Otherwise, we are dealing with a generic parameter, so we must
@@ -135,12 +142,12 @@
                 if (m_ListenerArg != null)
                 {
                     // When T0 is object, the payload is cast and not converted.
-                    m_ListenerArg((T0)value.GetPayload());
+                    InvokeLive((T0)value.GetPayload());
                     return;
                 }
                 // The previous payload is passed whether or not an assignment is in progress. It
                 // is non-null only during SetPayload's own dispatch.
-                m_ListenerOldNew((T0)value.GetPreviousPayload(), (T0)value.GetPayload());
+                InvokeLive((T0)value.GetPreviousPayload(), (T0)value.GetPayload());
                 return;
             }
             T0 newValue;
@@ -159,7 +166,7 @@
             }
             if (m_ListenerArg != null)
             {
-                m_ListenerArg(newValue);
+                InvokeLive(newValue);
                 return;
             }
             else if (value.IsAssigning() == true)
@@ -167,13 +174,60 @@
                 // This conversion is outside the try, so a failure here reaches the bus, which
                 // logs it.
                 T0 oldValue = ValueConverter.ConvertTo<T0>(value.GetPreviousPayload());
-                m_ListenerOldNew(oldValue, newValue);
+                InvokeLive(oldValue, newValue);
                 return;
             }
             // When no assignment is in progress, the new value is passed as both old and new. This
             // covers Clear, a direct Dispatch, and batched delivery that happens after SetPayload
             // returned.
-            m_ListenerOldNew(newValue, newValue);
+            InvokeLive(newValue, newValue);
+        }
+
+        /// <summary>
+        /// Calls the targets of a listener without parameters, in order.
+        /// </summary>
+        private void InvokeLive()
+        {
+            for (int i = 0; i < m_InvocationList.Length; ++i)
+            {
+                // Checked right before each call, because an earlier target can destroy a later
+                // one. The other overloads do the same.
+                if (!IsDestroyed(m_InvocationList[i]))
+                {
+                    ((System.Action)m_InvocationList[i])();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the targets of a listener with one parameter, in order.
+        /// </summary>
+        /// <param name="value">The value to pass.</param>
+        private void InvokeLive(T0 value)
+        {
+            for (int i = 0; i < m_InvocationList.Length; ++i)
+            {
+                if (!IsDestroyed(m_InvocationList[i]))
+                {
+                    ((System.Action<T0>)m_InvocationList[i])(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the targets of a listener with an old and a new value, in order.
+        /// </summary>
+        /// <param name="oldValue">The old value to pass.</param>
+        /// <param name="newValue">The new value to pass.</param>
+        private void InvokeLive(T0 oldValue, T0 newValue)
+        {
+            for (int i = 0; i < m_InvocationList.Length; ++i)
+            {
+                if (!IsDestroyed(m_InvocationList[i]))
+                {
+                    ((System.Action<T0, T0>)m_InvocationList[i])(oldValue, newValue);
+                }
+            }
         }
 
         /// <summary>
@@ -210,24 +264,32 @@
         {
             // Returns true only when every target is a destroyed Unity component.
             // EventBus.RemoveDead removes a listener when this is true.
-            bool wouldRemove = true;
             for (int i = 0; i < m_InvocationList.Length; ++i)
             {
-                //Unity can destroy a gameobject, which would clear its components
-                object target = m_InvocationList[i].Target;
-                // Unity's overloaded == makes a destroyed Component compare equal to null. A
-                // static method has a null Target, which is not a Component, so it keeps the
-                // listener.
-                if (!(target is UnityEngine.Component)
-                    || ((target as UnityEngine.Component) != null))
+                if (!IsDestroyed(m_InvocationList[i]))
                 {
                     //a target that is not a destroyed component keeps the
                     //listener alive.
-                    wouldRemove = false;
-                    break;
-                }
-            }
-            return wouldRemove;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a single callback belongs to a destroyed Unity component.
+        /// </summary>
+        /// <param name="callback">One entry of the invocation list.</param>
+        /// <returns>True if its target is a destroyed component.</returns>
+        private static bool IsDestroyed(System.Delegate callback)
+        {
+            //Unity can destroy a gameobject, which would clear its components
+            object target = callback.Target;
+            // Unity's overloaded == makes a destroyed Component compare equal to null. A
+            // static method has a null Target, which is not a Component, so it never counts
+            // as destroyed.
+            return target is UnityEngine.Component
+                && (target as UnityEngine.Component) == null;
         }
 
         /// <summary>
